Pruning of old daily logs picks the wrong files. It takes the first date anywhere in the full path, so a dated directory makes even today's log look old. It also deletes other logs that merely begin with the same letters, stops on an impossible date, and searches the wrong directory when the configured name uses forward slashes or sits in a drive root. Pruning should look where the logs are written and remove only this log's own expired daily files. Anything else stays, including renamed copies. Daily file names and the retention count stay unchanged.

The pruning routine has to answer two questions: where the daily files live, and which of the files there belong to this log. Today it answers both loosely. Because the consequence of a wrong answer is a deleted file, or one that is never deleted, I want both answers to follow from the way the names are built in the first place.

The most harmful case is the date lookup. The expression has no anchors and runs against files[i], which is the path returned by Directory.GetFiles and not just the file name. Match returns the leftmost hit, so a date in a directory name wins over the date in the file name. The doc comment on the field even describes this, saying the date is found anywhere in a found file path.

Take D:\runs\2024-01-05\app.log, a retention of 3, and 10 June 2024 as the current day. Today's file is D:\runs\2024-01-05\app_2024-06-10.log. The present code extracts 2024-01-05, which is 157 whole days back, and by the rule in the comment below the parse anything three or more days old is deleted. So today's log qualifies for removal. The header says the constructor prunes before opening today's file, so a restart throws away what was logged earlier the same day. After a day change the pruning comes after the new file is opened, where deleting it probably fails and the exception surfaces from writeLog.

The second fault is ownership. The search pattern is the bare name, a star and the extension, so for app.log it is app*.log. That also returns application_2024-06-01.log and app_audit_2024-06-01.log. Both contain a readable date nine days back, so both are deleted with a retention of 3, although neither is a daily file of app.log. A name without an extension is looser still: app* also takes in app_2024-06-01.log, which belongs to a log configured as app.log.

Third, DateTime.Parse throws when the ten characters look like a date but are not one. The expression accepts app_2024-13-45.log because it only checks digits, and the parse then raises a FormatException. One stray file of that shape is enough to stop the pruning, and with it whatever called it.

Finally there is the directory. It is taken from the text before the last backslash, with .\ as the fallback. For logs/app.log there is no backslash, so the current directory is searched while the files are written under logs, and nothing there ever expires. For C:\app.log the text before the backslash is C:, which Windows reads as the current directory of that drive and not its root. For \app.log it is an empty string, which Directory.GetFiles rejects.

I considered merely running the existing expression against Path.GetFileName(files[i]). That cures the dated directory but leaves the neighbours exposed, and it still goes wrong when the configured name itself carries a date, as in app-2019-05-01.log, where the first hit in the file name is again not the day of logging. Taking the last match instead would fix that one and still delete app_audit_2024-06-01.log. What actually identifies a daily file is its entire name: the configured name, an underscore, the date, the extension.

So I make the naming rule something both sides use. The date layout becomes a constant, FILE_DATE_FORMAT, and the part before the date comes from a small helper, GetDatedFileNamePrefix. CreateFileNameWithCurrentDate then joins prefix, date and Path.GetExtension. The names come out as before: logs\app.log still gives logs\app_2024-06-10.log, and logs\app still gives logs\app_2024-06-10, because GetExtension returns an empty string when there is no extension. A name ending in a lone dot also keeps its present result, since HasExtension is false for it and GetExtension is empty.

Recognition goes into TryGetFileDate. It drops the directory, requires the length to be exactly prefix plus date plus extension, checks both ends, and parses the middle with DateTime.TryParseExact. With the first example, the prefix app_ has 4 characters, the date 10 and .log 4, so app_2024-06-10.log fits at 18; the date read is 2024-06-10, its age is 0 days, and it stays. For app_audit_2024-06-01.log the length is 24, so it is refused before any date is read. An impossible date makes the parse return false, and the file is left where it is.

The length test also matters for short names. It guarantees that the prefix and the extension cannot overlap, so the Substring call always has ten characters to take. I compare both ends with OrdinalIgnoreCase, because the file system on Windows ignores case and a log whose configured name changes from App.log to app.log should still expire its earlier files.

Culture deserves a deliberate choice. The date is written with ToString under the current culture, and some cultures use a calendar with different year numbers. DateTime.Parse reads it back under that same culture today, so I pass CultureInfo.CurrentCulture to TryParseExact. Reading with the invariant culture would misjudge the age of such files, and writing with it would change names that already exist on disk, which is not wanted here.

For the directory I use Path.GetDirectoryName on Path.GetFullPath of the configured name. Both understand either slash on Windows, C:\app.log resolves to C:\, and a bare app.log resolves to the current directory, as the fallback does now. The search pattern gains the underscore by using the same prefix, which trims the candidates, but the decision rests on TryGetFileDate and not on the wildcard. With the regular expression and the Contains call both gone, their two using directives are no longer needed, while System.Globalization is.

Two effects will be noticeable. Logs configured with forward slashes or in a drive root start to be pruned properly, so a backlog there shrinks to the retention count at the next pruning. In the other direction, files that used to go only by coincidence now remain, such as app-2024-01-01.log or a copy with extra text after the date. That is the cautious side to be on, since this log did not create those names. The age rule itself I leave as it is.

A test should build a temporary directory whose own name contains an old date and check that today's file survives construction with its content, while an expired daily file beside it disappears. The same directory should hold an old app_audit file, an old application file and one with month 13, all expected to remain without an exception. Further cases worth pinning down are a forward-slash name, a name without an extension next to files of the same name with one, and the boundary at a retention of 3, where two days old stays and three days old goes.

@@ -3,12 +3,13 @@
  * day changes and deleting dated files older than a set number of days. The constructor folds any
  * undated file into today's file, prunes old files, and opens today's file for appending. On every
  * call, writeLog checks whether today's file exists; if not, it closes the current file, opens the
- * new one and prunes again.
+ * new one and prunes again. Pruning looks only in the directory the log is written to, and deletes
+ * only files whose whole name is one this class gives to a daily file, so dates in directory names
+ * and logs with similar names are left alone.
  */
 using System;
-using System.Linq;
+using System.Globalization;
 using System.IO;
-using System.Text.RegularExpressions;
 
 namespace Galrito.CompactTalk.Framework.Logging
 {
@@ -19,10 +20,11 @@
         private FileStream file;
         private StreamWriter writer;
         /// <summary>
-        /// Finds a yyyy-MM-dd date anywhere in a found file path; files whose path has no such date
-        /// are never pruned.
+        /// Layout of the date in the name of a daily file. It is used both to name the files and to
+        /// recognise them again when pruning. Every letter stands for one character of the date, so
+        /// its length is also the length of the written date.
         /// </summary>
-        Regex dateExpression = new Regex("(?<DATE>[0-9]{4}-[0-9]{2}-[0-9]{2})", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        private const String FILE_DATE_FORMAT = "yyyy-MM-dd";
 
         public DailyRollingFileAppender(Severity threshold, String filename, int daysToKeep, String format)
             :
@@ -65,23 +67,24 @@
         /// </summary>
         private string CreateFileNameWithCurrentDate()
         {
+            String date = DateTime.Now.ToString(FILE_DATE_FORMAT);
+
+            return GetDatedFileNamePrefix() + date + Path.GetExtension(m_FileName);
+        }
+
+        /// <summary>
+        /// Returns everything that stands before the date in the name of a daily file, including
+        /// the directory, so logs\app.log gives logs\app_.
+        /// </summary>
+        private String GetDatedFileNamePrefix()
+        {
             String filename = m_FileName;
-            String extension = "";
             if (Path.HasExtension(m_FileName))
             {
-                extension = Path.GetExtension(m_FileName);
                 filename = m_FileName.Substring(0, m_FileName.LastIndexOf('.'));
             }
 
-            String date = DateTime.Now.ToString("yyyy-MM-dd");
-
-            if (extension.Length > 0)
-                filename = filename + "_" + date + extension;
-            else
-                filename = filename + "_" + date;
-
-
-            return filename;
+            return filename + "_";
         }
 
         private Boolean DoesDailyLogExist()
@@ -89,6 +92,31 @@
             if (!File.Exists(CreateFileNameWithCurrentDate()))
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Reads the date from the name of a daily file of this log. Returns false for every file
+        /// whose name is not exactly prefix, date and extension, or whose date does not exist.
+        /// The directory part of the path is ignored.
+        /// </summary>
+        private Boolean TryGetFileDate(String path, out DateTime date)
+        {
+            date = DateTime.MinValue;
+
+            String name = Path.GetFileName(path);
+            String prefix = Path.GetFileName(GetDatedFileNamePrefix());
+            String extension = Path.GetExtension(m_FileName);
+
+            if (name.Length != prefix.Length + FILE_DATE_FORMAT.Length + extension.Length)
+                return false;
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (!name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The name was written with the current culture, so it is read back with the same one.
+            String datePart = name.Substring(prefix.Length, FILE_DATE_FORMAT.Length);
+            return DateTime.TryParseExact(datePart, FILE_DATE_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
         }
 
         public override void Dispose()
@@ -112,21 +140,19 @@
 
         private void RemoveToOldFiles()
         {
-            String path = ".\\";
-            if (m_FileName.Contains('\\'))
-            {
-                path = m_FileName.Substring(0, m_FileName.LastIndexOf('\\'));
-            }
+            // The full path gives the right directory for either kind of slash, for a file in a
+            // drive root and for a name without any directory.
+            String path = Path.GetDirectoryName(Path.GetFullPath(m_FileName));
 
-            String searchPattern = Path.GetFileNameWithoutExtension(m_FileName) + @"*" + Path.GetExtension(m_FileName);
+            // The pattern only narrows the search; TryGetFileDate decides which files are ours.
+            String searchPattern = Path.GetFileName(GetDatedFileNamePrefix()) + @"*" + Path.GetExtension(m_FileName);
             String[] files = Directory.GetFiles(path, searchPattern);
 
             for (int i = 0; i < files.Length; i++)
             {
-                Match match = dateExpression.Match(files[i]);
-                if (match.Success)
+                DateTime date;
+                if (TryGetFileDate(files[i], out date))
                 {
-                    DateTime date = DateTime.Parse(match.ToString());
                     // Keeps files whose age in whole days is below m_DaysToKeep. With 3, files
                     // dated today, yesterday and two days ago stay, while one dated three days ago
                     // gives 3 > 2 and is deleted.
